In the move-in ad dialog, an explanation panel that a player opened on a card stays open after the dialog refreshes, for example after a cash change. If the card stops being explainable, say because the player can now afford the ad, the panel can never be collapsed again. If it stays explainable, it keeps showing text from when it was opened. Open panels should always match the card's current state.

Only cards whose action is Explanation toggle their explanation panel on click, through `ToggleCard`. `SetClickable` runs on every refresh through the `UpdateTenantsAvailable`, `UpdateWaitingForAd` and `UpdateMaybeStartAdvertising` paths. It sets the action, enables or disables the Button and sets `showingChevron`, but it never looks at whether the panel is open. `ToggleCard` builds the text only at the moment the panel opens, and its comment says the text is not updated while the panel stays open. `OnCashChange` triggers `RefreshContents` while the dialog is showing, so a card's action can change underneath an open panel.

Take a finished ad with zero candidates that the player cannot afford. `UpdateTenantsAvailable` gives it `AdEntryAction.Explanation`, and the player opens the panel. Cash then rises. On refresh the result is no longer FailedCannotAfford, so the action becomes Callback and the chevron goes away, but the panel stays open. The next click goes through `OnEntryClick` to `OnAdSelected` instead of `ToggleCard`, so nothing can close that panel. The same happens when a card moves to the advertising state, where the action is None and the Button is disabled. In the other case, where a missing-requirements card stays explainable across a refresh, the panel keeps the text it was opened with, even though the wait, cost and requirement lines come from live state.

The natural place to fix this is `SetClickable`, because it is the single point that decides a card's action on every refresh. After setting the chevron, it checks `IsShowing`. If the card is no longer explainable, it hides the panel. If it still is, it rebuilds the text. I could instead collapse every panel at the start of `RefreshContents`, but a plain cash tick would then close a panel the player is reading. I could also rebuild text in each of the three update methods, but that repeats the same check three times. To keep the text-building line in one place, I pull it into a small helper that both `ToggleCard` and `SetClickable` call. The `ToggleCard` comment then has to say that the text is rebuilt on refresh.

The rebuild depends on the card's `entryid` already being current. `RefreshContents` writes `entryid` before calling `UpdateEntry`, and `SetClickable` is reached from inside `UpdateEntry`, so `ExplainMoveInAdEntry` reads the right entry even for a reused card. A closed panel is left alone, so refresh never opens anything and never spends time building text for a hidden panel. A test should open the explanation on an unaffordable finished-with-no-responses card, raise cash, and check that the panel is hidden and the card acts as a callback. A second test should keep a missing-requirements card open across a refresh and check that the text matches a fresh `ExplainMoveInAdEntry`.

@@ -273,7 +273,17 @@
 			card.GetComponent<Button>().enabled = clickable;
 
 			bool explainable = (action==AdEntryAction.Explanation);
-			GetExplanation(card).showingChevron = explainable;
+			var explain = GetExplanation(card);
+			explain.showingChevron = explainable;
+
+			// A refresh can change whether a card explains anything. An open panel on a card that
+			// is no longer explainable could never be closed again, because a click now acts on the
+			// entry instead, so it is collapsed here. A panel that stays open gets its text rebuilt
+			// so it matches the current cash and status. Closed panels are left alone.
+			if (explain.IsShowing) {
+				if (explainable) { SetExplanationText(explain, ctx); }
+				else { explain.Hide(); }
+			}
 		}
 
 		/// <summary>
@@ -310,11 +320,15 @@
 			var explain = GetExplanation(ctx.gameObject);
 			if (explain.IsShowing) { explain.Hide(); }
 			else {
-				// The text is built only when the panel opens; it is not updated while the panel
-				// stays open.
-				UIUtil.GetTextMesh(explain.gameObject, "Contents/Text").text = ExplainMoveInAdEntry(ctx);
+				// The text is built when the panel opens, and SetClickable rebuilds it on every
+				// refresh while the panel stays open.
+				SetExplanationText(explain, ctx);
 				explain.Show();
 			}
+		}
+
+		private void SetExplanationText(CollapsingPanelLayout explain, AdEntryContext ctx) {
+			UIUtil.GetTextMesh(explain.gameObject, "Contents/Text").text = ExplainMoveInAdEntry(ctx);
 		}
 
 		private static string ExplainMoveInAdEntry(AdEntryContext ctx) {
